A state has no way to say that a transition is not allowed right now. For example, a Jump state cannot refuse to be left for Crouch while it is still in the air. Today the only option is to ignore the problem in Exit, after the machine has already committed to the change.

States should be able to optionally declare which transitions they accept, through an opt-in contract. Existing states and their callers must keep compiling and behaving exactly as they do now.

The interface gives every state five calls and an ID. Enter receives the previous state's ID, Exit receives the next one's, and the three update hooks run only on the current state. Both transition hooks return void. The class summary says states can behave differently per transition, but only as a side effect: by the time Exit(nextState) runs, the transition is already under way. The machine calls currentState.Exit(desiredStateID) and then moves on, so a state has no channel to say "not now". A Jump state that must not be left for Crouch until it lands has nothing to return and no one to tell.

The obvious fix would be to give Exit a bool result, or to add CanExit and CanEnter directly to IState<T>. Both break things that exist. State<T> implements the interface with void Enter and void Exit, and any user-written state does the same, so a new abstract member stops all of them compiling. Changing the return type of Exit also changes what StateMachine calls. Default interface members would avoid the break, but they depend on a language version and runtime that a game project may not have. So I want an opt-in contract instead: a second interface, IGuardedState<T>, that derives from IState<T>, carries the same constraints on T, and adds bool CanEnter(T prevState) and bool CanExit(T nextState). A plain IState keeps meaning "accepts every transition". Nothing about existing states, the dictionary of IState<T>, or the calls on currentState changes.

I am deliberately not claiming that the machine consults the guard. The new doc comment says that code requesting a transition can test whether the current state implements the interface and ask it first. That stays true whether the check happens in user code today or in the machine later. Wiring the machine to it is a separate decision about what ChangeState should do when refused: throw, return false, or silently stay put. It does not belong in the contract.

Here is an example. Say the current state is a Jump whose CanExit returns false for Crouch while airborne. Today the caller has only the IState<T> reference, nothing to ask, and the transition goes straight into Exit(Crouch). With the new interface, a caller can write a pattern test against IGuardedState<T>, get false from CanExit(Crouch), and leave the machine in Jump. For Idle, it gets true and proceeds exactly as before. For a state that only implements IState<T>, the test fails and the caller proceeds unchanged.

The guard methods must be pure queries. A caller may ask and then not transition, or ask several candidates in turn, so the docs say they must not change anything. There is also an edge at startup. The machine calls Enter(initialStateID) on the initial state, so prevState probably equals the state's own ID there. A CanEnter implementation should not reject its own ID if it is ever asked about the initial entry. I mention this only implicitly by keeping the contract about transitions between states. To help readers discover the interface, I add a sentence to the IState summary and seealso references on Enter and Exit pointing at the matching guard methods.

A test should pin down three things. A class implementing IGuardedState<T> is assignable to IState<T> and can be stored in the same dictionary. A plain State<T> does not match the guarded interface. And a guarded state that returns false from CanExit, checked by the caller, leaves the current state unchanged without Exit being called.

@@ -6,7 +6,8 @@
     /// Enter and Exit receive the neighbouring state's ID, so a state can act differently per
     /// transition, e.g. Exit(Run) versus Exit(Idle). Only the current state receives Update,
     /// FixedUpdate and LateUpdate. ID must stay fixed for the state's lifetime, because it has to
-    /// match its dictionary key.
+    /// match its dictionary key. States that must be able to refuse some transitions implement
+    /// <see cref="IGuardedState{T}"/> as well; a plain IState accepts every transition.
     /// </summary>
     public interface IState<T> where T : struct, IConvertible, IComparable, IFormattable
     {
@@ -23,6 +24,7 @@
         /// This function is called when the state machine is first transferred to this state
         /// (for example, the character has been walking and is now starting to run).
         /// </summary>
+        /// <seealso cref="IGuardedState{T}.CanEnter"/>
         void Enter(T prevState);
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// another state (for example, the character has finished running and is now changing
         /// to walking, idling, or even crouching).
         /// </summary>
+        /// <seealso cref="IGuardedState{T}.CanExit"/>
         void Exit(T nextState);
 
         /// <summary>
@@ -54,4 +57,27 @@
         /// </summary>
         void LateUpdate();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IState{T}"/> for states that need to refuse some
+    /// transitions, e.g. a Jump state that may not be left for Crouch until it has landed.
+    /// Code that requests a transition can test whether the current state implements this
+    /// interface and ask it first; states that only implement IState accept every transition.
+    /// </summary>
+    public interface IGuardedState<T> : IState<T> where T : struct, IConvertible, IComparable, IFormattable
+    {
+        /// <summary>
+        /// Returns whether this state may be entered from <paramref name="prevState"/>.
+        /// This is a pure query: it must not change any state, because it can be asked
+        /// without the transition following.
+        /// </summary>
+        bool CanEnter(T prevState);
+
+        /// <summary>
+        /// Returns whether this state may be left for <paramref name="nextState"/>.
+        /// This is a pure query: it must not change any state, because it can be asked
+        /// without the transition following.
+        /// </summary>
+        bool CanExit(T nextState);
+    }
 }
